The player's grid step, the time each command takes to play back, and the play area edges are all fixed in the code as bare numbers. The step is 2 units, the duration is 0.5 seconds, and the clamp is x from -12 to 12 and y from -8 to 8. Trying a different board size, a faster replay or a finer grid means editing several scattered literals, which is easy to get wrong.

These three things should be settable per player from the inspector. The defaults must stay exactly as today, so existing scenes and tests behave the same.

Today the movement rules of this component are hard-coded in three separate ways. TransmitCommands scales the unit vector from DirToNormal by a literal 2 in each of the three move cases. It then clamps the running position with Mathf.Clamp against -12 and 12 for x and -8 and 8 for y. Update advances t by Time.deltaTime, caps it at 0.5f, and feeds Smooth(t * 2.0f) into every Lerp and Slerp. The 2.0f multiplier is just the reciprocal of the 0.5 second duration. Nothing ties those two numbers together except the reader noticing it.

The need follows from that. A designer who wants a larger board, a faster replay or a different grid has to find and change literals in up to seven places. Changing the duration means changing both the cap and the multiplier, consistently, in five Smooth calls. The file header and two doc comments also repeat the numbers. None of them is something a scene can adjust, even though this is a MonoBehaviour whose public fields already serve as per-object configuration: playerID and m_currentDir are set that way.

I want four public fields: stepSize, commandDuration, playAreaMin and playAreaMax. Their initialisers are 2.0f, 0.5f, (-12, -8) and (12, 8). With those defaults every result matches the present code exactly. Field initialisers run when the component is created, including when it is added at runtime through AddComponent, as the game's setup code does when it crafts the two players. Those callers only set playerID and m_currentDir, so they keep getting today's behaviour. The tests that check the final heading of each player are unaffected.

One option is a single shared settings object or static constants, so both players always agree. The file offers no such object, though. CommandSystem owns the match, and reaching into it would add a dependency this file does not have today. Plain public fields follow the existing pattern and let the inspector show the values. If both players need the same board, the scene can set them the same. The rectangle is stored as two corners rather than a Rect because the clamp works per axis on a minimum and a maximum, which is exactly what two Vector2 values express.

For playback, the clean replacement for t * 2.0f is a normalised progress, t / commandDuration, capped at 1. When progress reaches 1 the command is marked done, just as reaching t = 0.5f did before. I no longer cap t itself. It is only read to compute progress, and the start of the next command resets it to 0. A duration of zero or less needs care, since dividing by it would give infinity or a negative value. I treat it as "snap": progress is 1 immediately, the transform lands on the target in the frame the command starts, and the command finishes. Smooth(1) is 1, so Lerp and Slerp return the target exactly.

A worked example with defaults: 0.25 seconds into a MoveForward, the old code computes Smooth(0.25 * 2) = Smooth(0.5) = 0.75. The new code computes progress 0.25 / 0.5 = 0.5 and also gets Smooth(0.5) = 0.75, so the curve is unchanged. With commandDuration set to 1, the same 0.25 seconds gives progress 0.25 and Smooth(0.25) = 1 - 0.5625 = 0.4375. The move is at under half its distance, and the command finishes at t = 1 instead of 0.5.

For planning, the three move cases multiply by stepSize instead of 2. Because TransmitCommands precomputes absolute targets, the step size is read once, when commands are queued. Changing it mid-playback affects only later batches, which I think is the right behaviour. commandDuration, by contrast, is read every frame, so a change takes effect on the command in flight. That is harmless, because progress is recomputed from t each time.

For the clamp I add a small helper that sorts the corners per axis with Mathf.Min and Mathf.Max before clamping. Two fields edited independently in the inspector can easily end up swapped. Mathf.Clamp with a minimum above its maximum does not give a sensible answer: it pushes the value to one edge instead of keeping it inside the rectangle. Sorting makes playAreaMin = (12, 8) with playAreaMax = (-12, -8) behave the same as the defaults. A degenerate rectangle with equal corners simply pins the player to that point, which is what the numbers ask for.

A second example on the planning side: at (11, 0) facing Right with defaults, MoveForward goes to (13, 0) and is clamped to (12, 0). That is the case the existing comment describes, and it still holds. With stepSize set to 1 the same command gives (12, 0) without clamping. With playAreaMax set to (10, 8) and the default step, it gives (10, 0). Either way the queued target is the clamped position, so playback eases to a point inside the area.

I considered validating the inputs, for example rejecting a negative stepSize. A negative step just mirrors the moves, so MoveForward walks backwards. That is odd but well defined, and the clamp still keeps the player inside the area. Rejecting it would mean inventing an error path this file does not have. The only guard I add is the one needed to avoid dividing by a non-positive duration.

Several comments state the old numbers as facts and become false or incomplete. The file header says "steps of 2 units" and "over 0.5 seconds". The DirToNormal summary says TransmitCommands scales by 2. The comment above the Update cap says each command takes exactly 0.5 seconds. The comment after the clamp states the fixed ranges. The TransmitCommands example is only true for the default step. I reword each to name the field and give the default, so the worked examples stay correct.

The Update switch keeps its five separate cases rather than being merged. The only change inside it is the argument to Smooth, and the structure of the method stays as it is. The heading update after the switch and the logic that starts the next command are untouched. So IsDoneMoving still reports true only when nothing is active or queued, and CommandSystem's wait for both players behaves the same.

Tests should pin down several things. With default fields, a MoveForward from (11, 0) facing Right still ends at (12, 0). The player must also reach the target after half a second of frames and not before. A custom stepSize should move by that amount. A shrunken playAreaMax should clamp to the new edge. Swapped corners should clamp the same as ordered ones. commandDuration of 0 should finish a queued command within one Update, so IsDoneMoving turns true on the following frame once the queue is empty. A longer duration should keep IsDoneMoving false past the old half second.

No names other code relies on change. TransmitCommands, IsDoneMoving, playerID, m_currentDir and the Dir enum keep their signatures. The new fields are additive, and scenes without them get the defaults.

@@ -1,8 +1,9 @@
 /*
- * Moves a player across a grid in steps of 2 units. TransmitCommands takes a list of commands and
- * simulates it ahead of time from the current position and heading, clamping positions to the play
- * area and queuing a target for each command. Update then plays the queued commands one after
- * another, easing each one over 0.5 seconds. IsDoneMoving lets CommandSystem wait for the queue to
+ * Moves a player across a grid in steps of stepSize units (2 by default). TransmitCommands takes a
+ * list of commands and simulates it ahead of time from the current position and heading, clamping
+ * positions to the play area between playAreaMin and playAreaMax and queuing a target for each
+ * command. Update then plays the queued commands one after another, easing each one over
+ * commandDuration seconds (0.5 by default). IsDoneMoving lets CommandSystem wait for the queue to
  * empty. Touching another player, or player 1 entering the end trigger, calls
  * CommandSystem.EndGame.
  */
@@ -32,6 +33,24 @@
     /// two must agree when the game starts.
     /// </summary>
     public Dir m_currentDir = Dir.Right;
+
+    /// <summary>
+    /// Distance in units covered by MoveForward, MoveLeft and MoveRight. Read when commands are
+    /// queued, so a change only affects later calls to TransmitCommands.
+    /// </summary>
+    public float stepSize = 2.0f;
+
+    /// <summary>
+    /// Seconds each queued command takes to play back. Zero or less makes each command snap to its
+    /// target in the frame it starts.
+    /// </summary>
+    public float commandDuration = 0.5f;
+
+    /// <summary>
+    /// Opposite corners of the play area that TransmitCommands clamps every target to.
+    /// </summary>
+    public Vector2 playAreaMin = new Vector2(-12, -8);
+    public Vector2 playAreaMax = new Vector2(12, 8);
 
     /// <summary>
     /// A quarter turn counter-clockwise; for example, Right becomes Up.
@@ -69,7 +88,7 @@
     }
 
     /// <summary>
-    /// Returns a unit vector, which TransmitCommands scales by 2 for each step.
+    /// Returns a unit vector, which TransmitCommands scales by stepSize for each step.
     /// </summary>
     Vector2 DirToNormal(Dir dir)
     {
@@ -171,37 +190,40 @@
         {
             bool done = false;
             t += Time.deltaTime;
-            // Each command takes exactly 0.5 seconds; capping t keeps t*2 within 0 to 1.
-            if(t >= 0.5f)
-            {
-                t = 0.5f;
+            // Each command takes commandDuration seconds; progress runs from 0 to 1 over that time
+            // and is capped at 1 so the last frame lands exactly on the target. A duration of zero
+            // or less finishes the command in the frame it starts.
+            float progress = commandDuration > 0.0f ? t / commandDuration : 1.0f;
+            if(progress >= 1.0f)
+            {
+                progress = 1.0f;
                 done = true;
             }
             switch(m_currentCommand.type)
             {
                 case MovementCommand.MoveForward:
                     {
-                        transform.position = Vector2.Lerp(lastPos, m_currentCommand.targetPosition, Smooth(t * 2.0f));
+                        transform.position = Vector2.Lerp(lastPos, m_currentCommand.targetPosition, Smooth(progress));
                         break;
                     }
                 case MovementCommand.MoveLeft:
                     {
-                        transform.position = Vector2.Lerp(lastPos, m_currentCommand.targetPosition, Smooth(t * 2.0f));
+                        transform.position = Vector2.Lerp(lastPos, m_currentCommand.targetPosition, Smooth(progress));
                         break;
                     }
                 case MovementCommand.MoveRight:
                     {
-                        transform.position = Vector2.Lerp(lastPos, m_currentCommand.targetPosition, Smooth(t * 2.0f));
+                        transform.position = Vector2.Lerp(lastPos, m_currentCommand.targetPosition, Smooth(progress));
                         break;
                     }
                 case MovementCommand.RotateLeft:
                     {
-                        transform.rotation = Quaternion.Slerp(lastRotation, DirToQuat(m_currentCommand.targetDir), Smooth(t * 2.0f));
+                        transform.rotation = Quaternion.Slerp(lastRotation, DirToQuat(m_currentCommand.targetDir), Smooth(progress));
                         break;
                     }
                 case MovementCommand.RotateRight:
                     {
-                        transform.rotation = Quaternion.Slerp(lastRotation, DirToQuat(m_currentCommand.targetDir), Smooth(t * 2.0f));
+                        transform.rotation = Quaternion.Slerp(lastRotation, DirToQuat(m_currentCommand.targetDir), Smooth(progress));
                         break;
                     }
             }
@@ -227,7 +249,21 @@
     }
 
     /// <summary>
-    /// Simulates the whole list from the current pose. Example: at (0,0) facing Right, the list
+    /// Keeps a position inside the rectangle spanned by playAreaMin and playAreaMax. The corners are
+    /// sorted per axis first, so a rectangle entered with swapped corners still clamps correctly.
+    /// </summary>
+    Vector2 ClampToPlayArea(Vector2 pos)
+    {
+        float minX = Mathf.Min(playAreaMin.x, playAreaMax.x);
+        float maxX = Mathf.Max(playAreaMin.x, playAreaMax.x);
+        float minY = Mathf.Min(playAreaMin.y, playAreaMax.y);
+        float maxY = Mathf.Max(playAreaMin.y, playAreaMax.y);
+        return new Vector2(Mathf.Clamp(pos.x, minX, maxX), Mathf.Clamp(pos.y, minY, maxY));
+    }
+
+    /// <summary>
+    /// Simulates the whole list from the current pose. Example, with the default stepSize of 2: at
+    /// (0,0) facing Right, the list
     /// MoveLeft, RotateRight, MoveForward yields targets (0,2), then (0,2) facing Down, then (0,0).
     /// </summary>
     public void TransmitCommands(List<MovementCommand> commands)
@@ -241,17 +277,17 @@
             {
                 case MovementCommand.MoveForward:
                     {
-                        runningPos += DirToNormal(runningDir) * 2;
+                        runningPos += DirToNormal(runningDir) * stepSize;
                         break;
                     }
                 case MovementCommand.MoveLeft:
                     {
-                        runningPos += DirToNormal(RotateLeft(runningDir)) * 2;
+                        runningPos += DirToNormal(RotateLeft(runningDir)) * stepSize;
                         break;
                     }
                 case MovementCommand.MoveRight:
                     {
-                        runningPos += DirToNormal(RotateRight(runningDir)) * 2;
+                        runningPos += DirToNormal(RotateRight(runningDir)) * stepSize;
                         break;
                     }
                 case MovementCommand.RotateRight:
@@ -266,10 +302,11 @@
                     }
             }
             // Respect/OOB
-            runningPos = new Vector2(Mathf.Clamp(runningPos.x, -12, 12), Mathf.Clamp(runningPos.y, -8, 8));
-
-            // The stored target is the clamped position, x within -12 to 12 and y within -8 to 8.
-            // For example, MoveForward from (11,0) facing Right stores (12,0), not (13,0).
+            runningPos = ClampToPlayArea(runningPos);
+
+            // The stored target is the clamped position, inside playAreaMin and playAreaMax (by
+            // default x within -12 to 12 and y within -8 to 8). For example, with the defaults,
+            // MoveForward from (11,0) facing Right stores (12,0), not (13,0).
             PersonalizedCommand pc = new PersonalizedCommand();
             pc.type = c;
             pc.targetPosition = runningPos;
